Every workbook is read as though its first sheet row held column names, and there is no way to say otherwise. For a sheet that starts straight with data, the first record vanishes from the rows and turns up as column names. Callers should be able to say, each time they choose a workbook, that it has no header row. The first row then comes back as data under the provider's own column names (F1, F2 and so on). This should work through both LavaDO and DbPackage, including the one-step load. Existing calls must behave as they do today.

The header setting is decided once, in the DbPackage constructor. It assigns strDriver a literal that ends in HDR=YES, and both ways of choosing a source join that same string with the Data Source part. HDR=YES tells Jet to take the first sheet row as column names. No parameter on InitSrc touches it and strDriver is private, so a caller with a sheet that has no header row has nothing to turn.

The loss is quiet, which is what makes it worth fixing. Take a sheet with one column holding Bolt, Nut and Washer and no heading. Under the present lines, selecting everything gives a table with a column called Bolt and two rows, Nut and Washer. Nothing throws, the row count is simply one short, and the missing record sits in a column name where nobody looks for it.

With the header choice set to false, the same sheet gives three rows, Bolt, Nut and Washer, under a column that Jet names F1. In connection string terms, for C:\data\parts.xls the provider part now always carries HDR=YES inside Extended Properties, followed by Data Source=C:\data\parts.xls. The new call yields the same text with HDR=NO in that one spot. With true, the string comes out character for character as it is today.

I make the choice an argument of InitSrc, because whether a sheet has headings is a fact about the workbook, and InitSrc is where the workbook is named. A constructor argument would be the smaller step, but a DbPackage keeps its connection and only gets a new ConnectionString when InitSrc runs again, so one object can serve several files. Fixing the choice at construction would force a second object for every mixed set of files.

A settable public property is the other candidate, and I reject it because it lingers. Someone turns headers off for one file, calls InitSrc for the next, and silently gets the wrong reading again, only in the other direction. With an argument, the provider part is rebuilt on each InitSrc call, so a false given for one workbook cannot leak into the following one. The plain InitSrc(path) always means that a header row is present.

I add overloads and leave the existing signatures in place. An optional parameter would keep source callers happy but would change the compiled signature, and any assembly built against the old one would then need rebuilding. The short forms pass true to the longer ones, so there is one body per operation. CYDAVANData creates its LavaDO with no arguments, and that constructor is not involved. The bool in second or fourth position cannot be confused with the existing string arguments.

The one-step InitSrc that takes a path, a select and a table name needs the same option, since it builds its own connection string and would otherwise be stuck on HDR=YES. Its provider part is set inside the existing try block, so its error handling keeps covering all the work. LavaDO gets the matching overload too, because it is the class the rest of the program holds. Its null check on Exceldb and its fixed message on failure apply to both forms.

There is one consequence callers must know about. Without a header row, a select that names columns by heading no longer works, because the columns are F1, F2 and so on. I put that in the comments on the new overloads. I also don't want to guess whether the first row looks like headings: a row of text over more text is ambiguous, and a wrong guess would bring back the same quiet loss. The caller knows the file, so the caller says so.

Some comments have to move with the behaviour. The file header speaks of a fixed provider prefix, which stops being true. The constructor comment explains HDR=YES next to a literal that no longer lives there, so the explanation goes with the code that builds the provider part. The note on ErrOut mentions the three-argument InitSrc as the place where exceptions are caught, and that catch now belongs to the longer form. strDriver is unset until the first InitSrc, which is harmless because InitSrc assigns it before joining it.

A test should use a small workbook with three text rows and no heading. It should pin three rows and a first column F1 when the header choice is false, and two rows with the first value as the column name through the old call. The most useful case runs both on the same object, false first and then the plain InitSrc, to show that the choice does not stick. The one-step form deserves the same pair of checks. These need the Jet provider on the machine, which probably means a 32-bit process.

@@ -1,7 +1,8 @@
 /*
  * Reads tabular data from an Excel workbook over OLE DB into a DataSet. DbPackage keeps one
  * connection, command and adapter and reuses them across calls. InitSrc builds the connection
- * string from a fixed Jet provider prefix plus the given path, and GetDS must follow it, because
+ * string from a Jet provider prefix plus the given path. The prefix says whether the first sheet
+ * row holds the column names, which is the default. GetDS must follow InitSrc, because
  * GetDS opens OleConn without creating it. After each fill, the public DS, DTblColl, DColColl and
  * DRowColl fields point at the new result. LavaDO wraps one DbPackage, names the returned DataSet,
  * and can also open the file through LAVAX_VB.LAVAXEXCEL.
@@ -17,7 +18,7 @@
     public class DbPackage
     {
         /// <summary>
-        /// Shows the exceptions caught in the three-argument InitSrc and in ClrSrc. GetDS catches
+        /// Shows the exceptions caught in ClrSrc and in the InitSrc that also fills. GetDS catches
         /// nothing, so its errors reach the caller.
         /// </summary>
         private SystemHelperBasic.ErrorHandling ErrOut;
@@ -38,9 +39,8 @@
 
         public DbPackage()
         {
-            // HDR=YES makes the first sheet row the column names. No connection exists yet, so
-            // InitSrc has to run before GetDS.
-            strDriver = "Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties=\"Excel 8.0;HDR=YES;\";";
+            // No connection exists yet, so InitSrc has to run before GetDS. InitSrc also sets
+            // strDriver, since the header choice belongs to each workbook.
             ErrOut = new SystemHelperBasic.ErrorHandling();
         }
 
@@ -84,8 +84,31 @@
             return DS;
         }
 
+        /// <summary>
+        /// Returns the Jet provider part of the connection string. HDR=YES makes the first sheet
+        /// row the column names; HDR=NO keeps that row as data, and Jet names the columns F1, F2
+        /// and so on.
+        /// </summary>
+        private string DriverFor(bool HasHeader)
+        {
+            string strHdr = HasHeader ? "YES" : "NO";
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties=\"Excel 8.0;HDR=" + strHdr + ";\";";
+        }
+
         public void InitSrc(string SrcPath)
         {
+            InitSrc(SrcPath, true);
+        }
+
+        /// <summary>
+        /// Points the connection at SrcPath. Pass HasHeader false when the sheet starts straight
+        /// with data; a select then has to use the names F1, F2 and so on. The choice holds until
+        /// the next InitSrc.
+        /// </summary>
+        public void InitSrc(string SrcPath, bool HasHeader)
+        {
+            strDriver = DriverFor(HasHeader);
+
             //DbPath:
             strTblSrc = @"Data Source=" + SrcPath + @";";
 
@@ -98,12 +121,17 @@
                 OleConn.ConnectionString = strConn;
         }
 
-        /// <summary>
-        /// Runs the same steps as InitSrc(path) followed by GetDS, but any exception is shown
-        /// through ErrOut and then swallowed. The DataSet created here is returned even then, empty
-        /// if the open or fill failed.
-        /// </summary>
         public System.Data.DataSet InitSrc(string SrcPath, string SelStr, string TableName)
+        {
+            return InitSrc(SrcPath, SelStr, TableName, true);
+        }
+
+        /// <summary>
+        /// Runs the same steps as InitSrc(path, HasHeader) followed by GetDS, but any exception is
+        /// shown through ErrOut and then swallowed. The DataSet created here is returned even then,
+        /// empty if the open or fill failed.
+        /// </summary>
+        public System.Data.DataSet InitSrc(string SrcPath, string SelStr, string TableName, bool HasHeader)
         {            
 
             try
@@ -112,6 +140,8 @@
                 strTblSrc = @"Data Source=" + SrcPath + @";";
 
                 strSelect = SelStr;
+
+                strDriver = DriverFor(HasHeader);
 
                 // Join first 2 parts for complete System.Data.OleDb.OleDbConnection string object:
                 strConn = strDriver + strTblSrc;
@@ -203,10 +233,19 @@
         #region "Function:LavaDO.InitSrc, LavaDO.GetDS, LavaDO.openexcel"
         public void InitSrc(string SrcPath)
         {
+            InitSrc(SrcPath, true);
+        }
+
+        /// <summary>
+        /// Pass HasHeader false for a sheet without a header row. Its first row is then read as
+        /// data, and the columns are named F1, F2 and so on.
+        /// </summary>
+        public void InitSrc(string SrcPath, bool HasHeader)
+        {
             try 
             {
                 // Any exception is reduced to a fixed message, and its details are discarded.
-                if ((Exceldb != null)) Exceldb.InitSrc(SrcPath);
+                if ((Exceldb != null)) Exceldb.InitSrc(SrcPath, HasHeader);
             }
             catch
             {
